When the credit control tab loads, a failed fetch of the current details, the history or the pending requests is silently swallowed. The user sees an empty section that looks just like a company with nothing recorded, and can act on that wrong picture.

After a refresh, tell the user which of these three sections could not be loaded and offer to try again. Trying again must fetch only the sections that failed, so sections that loaded are left alone. Nothing should appear when all three succeed, or once a newer refresh has started or the tab has been cleaned up. Hold reasons are out of scope.

Refresh starts four loads through Task.WhenAll and drops the resulting task. The loads for the details, the history and the pending requests each wrap their service call in a try with an empty catch for Exception. An exception therefore leaves the local result null, and the method carries on as if the service had answered with nothing. The comments say as much: the details take the empty-details branch, and the history ends in an empty list.

The cause is that "no data" and "no answer" collapse into the same null. For a credit control screen that difference matters, because an empty history or an empty request list is itself a meaningful statement about a company. Somebody who reads a failed fetch as "no pending requests" may well raise a second one. The information exists at the moment the catch runs, and it is thrown away there.

So the first need is to remember the outcome per section. I give each of the three loads a boolean that goes to true in the catch and to false straight after the awaited call returns. Resetting on success rather than at the start means the flag always describes the last finished attempt. A null answer without an exception still counts as a success, since the service may well use null for a company that has no record, and I have no ground for calling that an error.

The second need is a single place that knows when the three loads are finished. Prompting from inside each catch would be shorter, but a service outage would then raise three dialogs in a row. I prefer a small method that starts the requested loads, awaits them together and then looks at the flags once. Refresh hands it all three sections and keeps the hold-reason load beside it in the same Task.WhenAll, still without awaiting, so the base refresh does not wait for the data.

For telling the user, I choose a confirm dialog over a bindable property with a retry command. A property would need a matching change in the view before anybody saw anything, whereas the dialog works from this class alone. An error alert would report the failure but leave the user to find some way of reloading. The question with Yes and No covers both the report and the remedy.

Retry must not simply call Refresh again. That would also refetch sections that arrived safely, and reloading the details probably replaces the object the user may already be editing. Passing the three flags as the selection for the next run keeps successful sections out of it. If the retry fails as well, the same method asks again, and answering No ends it there. There is no automatic repetition, so a service that stays down is only called as often as the user agrees to.

Take a refresh where the history call throws and the other two return. Under the present lines creditControlDetails stays null, the history becomes an empty list, and nothing else happens. Under the new lines _historyLoadFailed is true and the other two flags are false, so the dialog reads "The following credit control data could not be loaded: history. Do you want to try again?". On Yes, LoadSections receives false, true, false and only GetHistoryDetails runs.

Now take a refresh where all three calls throw. Today the tab fills with empty sections and says nothing. With the change there is one dialog naming "details, history, pending requests", and Yes repeats all three. If the details and the requests then succeed while the history fails again, the second dialog names the history only, because the other two flags have gone back to false.

Overlapping runs need care. A user can move to another company while the first loads are still in flight, and a question about the earlier company would then be confusing. Comparing company ids would cover that case but not two refreshes of the same company, which could ask twice. A counter is simpler: every run takes the next number, and it may only prompt while its number is still the current one. The answer is checked against the same number, so a Yes given after a newer refresh has begun does nothing.

The counter also settles what happens when the tab goes away. Cleanup releases the data, but it does not stop calls that are already running, and a dialog about a tab that has been closed would be a nuisance this change itself introduces. Advancing the counter at the top of Cleanup makes any unfinished run stale. I leave the flags alone there, because a later refresh loads all three sections and sets each flag anew as its call returns or throws.

One race remains as it is. If an old load fails after a newer run has finished, it still goes on to its own result handling, exactly as today, and sets its flag without a prompt. Fixing that would mean discarding late results, which is a different behaviour from the one wanted here. If the old failure lands before the newer run finishes but after that run's own load of the same section, the flag does feed into that run's prompt. That is fitting, since the late failure has probably just emptied the section on screen.

Hold reasons stay outside on purpose. They look like a lookup list rather than part of the company's credit control record, so an absent list does not misstate anything about the company in the way an empty history does. The three load methods remain public with the same signatures. Somebody calling one of them directly gets the same result and records the flag, but no dialog, because only the combined run asks. The accounts tab builds this view model from the navigation context alone, and that still works.

The new counter and flags have no locking. Refresh is probably always called on the UI thread, and the awaits then resume there, so the fields are touched from one thread. If a load throws outside its own try, for instance while building a view model, the combined await throws too and no question is asked; the exception ends up in the dropped task, which is where it ends up now. The comment in the details load that calls the exception swallowed needs rewording, as the failure is now recorded.

Tests should use a service double and a dialog double. They should pin that three successes, including null answers, raise no dialog; that one failure names just that section; and that Yes calls only the failed fetch again while No calls none. Two more cases matter: a second refresh before the first finishes gives at most one dialog, and Cleanup during a load gives none. The dialog double should not answer Yes synchronously to a service that always fails, since that would recurse without end.

@@ -86,11 +86,89 @@
                 this.CallSetURL(parameter);
             }
 
-            // The four loads run without being awaited, so the base refresh runs before the data
-            // arrives; each load handles its own busy count.
-            Task.WhenAll(GetCreditDetails(), GetHistoryDetails(), GetRequestDetails(), GetCompanyHoldReasons());
+            // The four loads run without being awaited, so the base refresh does not wait for the
+            // data; each load handles its own busy count. Hold reasons are not part of the retry
+            // prompt.
+            Task.WhenAll(LoadSections(true, true, true), GetCompanyHoldReasons());
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Loads the chosen sections side by side and, once all of them have finished, offers to
+        /// repeat the ones that failed.
+        /// </summary>
+        private async Task LoadSections(bool details, bool history, bool requests)
+        {
+            // Each run takes the next number, so an older run can tell that it was superseded.
+            int loadRun = ++_loadRun;
+
+            var loads = new List<Task>();
+            if (details)
+            {
+                loads.Add(GetCreditDetails());
+            }
+
+            if (history)
+            {
+                loads.Add(GetHistoryDetails());
+            }
+
+            if (requests)
+            {
+                loads.Add(GetRequestDetails());
+            }
+
+            await Task.WhenAll(loads);
+
+            // A newer run reports for itself, and a cleaned up tab must not prompt at all.
+            if (loadRun == _loadRun)
+            {
+                OfferRetry(loadRun);
+            }
+        }
+
+        /// <summary>
+        /// Names the sections whose last load failed and reloads only those when the user agrees.
+        /// </summary>
+        private void OfferRetry(int loadRun)
+        {
+            var failedSections = new List<string>();
+            if (_detailsLoadFailed)
+            {
+                failedSections.Add("details");
+            }
+
+            if (_historyLoadFailed)
+            {
+                failedSections.Add("history");
+            }
+
+            if (_requestsLoadFailed)
+            {
+                failedSections.Add("pending requests");
+            }
+
+            if (!failedSections.Any())
+                return;
+
+            var parameters = new DialogParameters()
+            {
+                Content = string.Format("The following credit control data could not be loaded: {0}. Do you want to try again?", string.Join(", ", failedSections)),
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = value =>
+                {
+                    // The answer is ignored if another run or Cleanup came in between.
+                    if (!Equals(value, true) || loadRun != _loadRun)
+                        return;
+
+                    // Sections that loaded are left alone, so edits to them are kept.
+                    LoadSections(_detailsLoadFailed, _historyLoadFailed, _requestsLoadFailed);
+                }
+            };
+
+            VMService.DialogService.Confirm(parameters);
         }
 
         protected override void OnSelected()
@@ -118,12 +196,14 @@
             CreditControlDetails creditControl = null;
             try
             {
-                // No cancellation token is passed, and any exception is swallowed, leaving
-                // creditControl null and taking the empty-details branch.
+                // No cancellation token is passed, and any exception is only recorded as a failed
+                // load, leaving creditControl null and taking the empty-details branch.
                 creditControl = await VMService.DataService.ShipsureMaintainerService.GetCreditControlDetailsByCompanyId(new BankAccountRequest() { CompanyId = _companyId });
+                _detailsLoadFailed = false;
             }
             catch (Exception e)
             {
+                _detailsLoadFailed = true;
             }
             finally
             {
@@ -152,9 +232,11 @@
                 // This fetch takes the bare id, while the details and request fetches wrap it in
                 // request objects; a null result or any exception ends in an empty list.
                 creditControlDetails = await VMService.DataService.ShipsureMaintainerService.GetCreditControlHistoryDetailsByCompanyId(_companyId);
+                _historyLoadFailed = false;
             }
             catch (Exception e)
             {
+                _historyLoadFailed = true;
             }
             finally
             {
@@ -177,9 +259,11 @@
             try
             {
                 requestDetails = await VMService.DataService.ShipsureMaintainerService.GetCreditControlRequestDetailsByCompanyId(new CreditControlRequestDetails() { CompanyId = _companyId });
+                _requestsLoadFailed = false;
             }
             catch (Exception e)
             {
+                _requestsLoadFailed = true;
             }
             finally
             {
@@ -403,6 +487,16 @@
 
         private string _groupCurrency;
 
+        // Outcome of the last finished load of each section; a null answer is not a failure.
+        private bool _detailsLoadFailed;
+        private bool _historyLoadFailed;
+        private bool _requestsLoadFailed;
+
+        /// <summary>
+        /// Number of the newest load run. Only that run may offer a retry.
+        /// </summary>
+        private int _loadRun;
+
         #endregion
 
         #region Private Members
@@ -416,6 +510,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes any load still running stale, so it does not prompt for a closed tab.
+            _loadRun++;
+
             if (CreditControlHistoryDetails != null)
             {
                 CreditControlHistoryDetails.Clear();
